The time-tracking test only covers handles that are ended exactly once, either by Stop or by leaving a using block. In real apps a handle is often stopped explicitly inside a using block, or stopped from more than one code path, so it gets ended twice. Nothing checks that such a handle still posts a single track event, or that its duration is taken at the first Stop rather than the later one. The test should cover both shapes and catch a second record or a duration that runs past the first Stop.

The time-tracking test creates a "Loading" handle that it stops by hand and a "Saving" handle that the using block disposes. Then it reads back the records for "timekey" and checks each duration against a lower bound equal to the sleep and a loose upper bound of 2000 ms. Each handle is ended exactly once, so the test says nothing about what happens when a handle is ended a second time.

That gap matters because calling Stop inside a using block is the natural thing to write when a timed operation finishes before its scope does. Then Dispose runs as well. Calling Stop from two paths, such as a success branch and a cleanup branch, is just as likely. If the handle does not remember that it has already finished, each extra end can post another track event or stretch the duration. The current test would not notice either.

I will extend the existing test rather than add a separate one. The setup, the key and the Duration helper already fit exactly. The new handles post plain track events with only the duration entry, like "Saving", so Duration can parse them unchanged because X-Xamarin-Duration is still the last (and only) entry in the braces. I add a "Parsing" handle that is stopped twice with a sleep in between, and a "Checking" handle that is stopped inside its using block and then disposed when the block ends. The two cover the two realistic double ends: Stop then Stop, and Stop then Dispose.

For the assertions, received.Single with the " track r1: Parsing {" and " track r1: Checking {" fragments already enforces one record per handle, because Single throws if the predicate matches twice. That takes care of the "recorded once" half. To check the "timed at the first Stop" half, each handle sleeps 100 ms, is stopped, then sleeps 600 ms before its second end. If the duration were taken at the second end it would be at least 700 ms, so an upper bound of 699 separates the two outcomes. It still leaves about 600 ms of slack for a slow first interval.

A worked example: suppose the first Stop lands after 104 ms and the second end after 709 ms. With the intended behaviour the "Parsing" line ends in "X-Xamarin-Duration=104}", Duration returns 104, and the check 100..699 passes. If the handle is re-timed on the second Stop, Duration returns 709 and the range check fails. If it posts twice, Single throws before the range check runs. Today neither handle exists, so neither failure can be seen.

The comment on the upper bound needs an update. It currently says "2000 ms leaves room for a slow machine", and that stays true for "Loading" and "Saving". But the new assertions deliberately use a tighter bound, so the comment has to explain why 699 is chosen instead. I will also add a summary above the test stating what it now pins down, in the same style as the summary on the Identify test. The method name still describes the test reasonably, and no other file refers to it, but I will keep it unchanged anyway.

There are some edge cases to be honest about. TrackTime's return value is probably IDisposable with a public Stop, and the file already uses it that way. I call only Stop on the variables and leave Dispose to the using statement, so nothing new is assumed about the handle's surface. The extra sleeps add about 1.4 seconds to the test. That seems acceptable next to the existing 500 ms, and it is the cost of a gap wide enough to tell the two timings apart. The ordering inside Run stays sequential, and PurgeAllPendingData still runs last.

Everything else in the test stays as it is: the Loading and Saving assertions and their bounds, the key, and the Duration helper and its comment. The new checks only add constraints and loosen none.

@@ -55,6 +55,11 @@
 			Assert.DoesNotContain(received, line => line.Contains("dropped") || line.Contains("the app's"));
 		}
 
+		/// <summary>
+		/// A time handle gives one track record however it is ended: by Stop, by Dispose, or by a
+		/// Stop followed by another Stop or a Dispose, which must neither record it again nor
+		/// stretch its duration past the first Stop.
+		/// </summary>
 		[Fact]
 		public void TrackTimeRecordsTheDurationOfAStoppedOrDisposedHandle()
 		{
@@ -69,6 +74,19 @@
 				loading.Stop();
 				using (Insights.TrackTime("Saving"))
 					Thread.Sleep(200);
+				// Parsing is stopped twice and Checking is stopped inside its using block, so each
+				// is ended twice; each must still give a single record, timed at the first Stop.
+				var parsing = Insights.TrackTime("Parsing");
+				Thread.Sleep(100);
+				parsing.Stop();
+				Thread.Sleep(600);
+				parsing.Stop();
+				using (var checking = Insights.TrackTime("Checking"))
+				{
+					Thread.Sleep(100);
+					checking.Stop();
+					Thread.Sleep(600);
+				}
 				Insights.PurgeAllPendingData().Wait();
 			});
 
@@ -76,6 +94,10 @@
 			// The lower bound is the sleep itself; 2000 ms leaves room for a slow machine.
 			Assert.InRange(Duration(received.Single(line => line.Contains(" track r1: Loading {file=data.txt, "))), 300, 2000);
 			Assert.InRange(Duration(received.Single(line => line.Contains(" track r1: Saving {"))), 200, 2000);
+			// Single rejects a second record. Timing at the second end would take in the 600 ms
+			// sleep as well, so the upper bound here sits just below 100 + 600 ms instead of 2000.
+			Assert.InRange(Duration(received.Single(line => line.Contains(" track r1: Parsing {"))), 100, 699);
+			Assert.InRange(Duration(received.Single(line => line.Contains(" track r1: Checking {"))), 100, 699);
 		}
 
 		/// <summary>
